When a status request for a proxy terminal yields no registration entries, subscribers hear nothing. A screen waiting for the answer cannot tell a slow server from one that is disconnected, does not know the command, sent nothing back, sent nothing usable, or failed with an error.

Subscribers who want it should get a separate notification saying which of these cases applies, so the screen can stop waiting and show something sensible. Every request that runs to its end should produce either the status table or this notification, never both. The existing status event must behave exactly as it does today.

The only outcome a subscriber can observe today is success. At the end of the query, OnAddressStatusReceived is raised if oAddressHash.Count is greater than zero, and when the count is zero the method simply finishes. The other way out is the catch block, which prints the exception to the debug view and tells nobody else. A user interface that shows a waiting state after calling request therefore has no signal to end it on.

The information needed for a better answer already exists while the loop runs, but it is thrown away. The code knows whether isSyncConnected returned true for any connection, whether sendCli gave back a null or blank reply, and whether the reply contained "Unknown command". Each of those leads to the same silent end. What is missing is a small record of how far the request got, plus a way to hand it out.

The most obvious shortcut is to raise OnAddressStatusReceived with an empty table. I reject that because it changes what existing subscribers get: today they never receive an empty table, and some may probably rely on that, for instance by clearing or refilling a list. It would also still hide the reason. A second event leaves the first one alone, and anybody who does not subscribe to it sees no difference. I nest the new enum and delegate in the class so their names cannot clash with anything else in the namespace.

For the reason I choose an enum rather than a message string. The screen decides how to word it, and it can treat a missing connection differently from a command the server does not support. The values are NotConnected, NoReply, NotSupported, NoEntries and Error, which match the points where the present code can end without a result.

With several connections the reasons can differ, so I need a rule. I let the reason describe the furthest point any connection reached. It starts as NotConnected. A connected provider moves it to NoReply only if it is still NotConnected, an "Unknown command" reply sets NotSupported, and a reply that is taken for parsing sets NoEntries just before the break. The check on NotConnected matters because, without it, a later silent connection would overwrite the more useful NotSupported from an earlier one.

Take two connected providers, where the first answers "Unknown command" and the second returns null. Under the present lines the first is skipped, the second fails the null check, the table stays empty and no event fires. Under the new lines the first sets NoReply and then NotSupported, the second leaves that alone, and the subscriber is told NotSupported. If neither provider is connected, today is equally silent, while the new lines report NotConnected.

On the successful side, suppose the first connected provider sends a reply that parses into two entries. The count is 2, so OnAddressStatusReceived gets the table just as now. The reason variable holds NoEntries at that moment, because it is set whenever a reply is accepted, but it is never used since the flag bHasStatus is already true. If the same provider sends text from which no entry can be read, the count is 0, the flag stays false and the subscriber gets NoEntries instead of silence.

Exceptions need care because the existing event is raised inside the try block. If a subscriber throws while handling the table, the catch block runs although the status was delivered. Reporting Error from inside the catch would then give both outcomes for one request. So I set bHasStatus before raising the table event, let the catch only change the reason to Error, and decide after the try statement whether to report. An exception from sendCli leaves the flag false and is reported as Error, and it is still printed as before.

That placement puts the new notification outside the protection of the existing catch. A handler that throws there would escape from the background thread, which on newer runtimes can bring the process down. I therefore give the new event its own small method with its own catch that prints to the debug view, in the same manner as the present one. The method also returns early when nobody has subscribed, because the new event is optional. I do not add such a check to OnAddressStatusReceived: with no subscriber it still throws and gets printed, and the flag keeps that from being reported as unavailable.

The new event is raised on the request's background thread, the same as the table event, so a form handling it has to marshal to its own thread. I say so in the event's comment, since showing a message is the likely first use. The summary at the top of the file speaks only of passing on the result, so it should also mention the second outcome. The comment above the count check says that subscribers are notified only when an entry was parsed, which stops being true and has to be rewritten.

A test should pin down one expected outcome for each ending: no connected provider, a null and a blank reply, only "Unknown command" replies, a reply without usable entries, and an exception from sendCli. It should also cover the mixed case in both orders, where an unsupported provider and a silent one give NotSupported either way. Finally, it should check that a throwing table subscriber causes no second notification, and that a request without any subscriber to the new event ends quietly. The provider types probably need a stand-in server node for this, which still has to be checked.

@@ -2,7 +2,8 @@
  * Fetches the per-address registration status for one proxy terminal on a background thread and
  * passes the result to subscribers of OnAddressStatusReceived. request starts the thread. Execute
  * then queries the call-manager connections of the server node and parses the first usable reply
- * into an address-to-status table.
+ * into an address-to-status table. A request that ends without any entry is reported to subscribers
+ * of OnAddressStatusUnavailable together with the reason.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,34 @@
 	/// </summary>
 	public class PhoneNumberStatusRequester
 	{
+		/// <summary>
+		/// 등록상태를 얻지 못한 이유.
+		/// </summary>
+		public enum UnavailableReason
+		{
+			/// <summary>연결된 서버가 없음.</summary>
+			NotConnected,
+			/// <summary>응답이 없거나 비어 있음.</summary>
+			NoReply,
+			/// <summary>서버가 명령어를 지원하지 않음.</summary>
+			NotSupported,
+			/// <summary>응답에 등록상태 항목이 없음.</summary>
+			NoEntries,
+			/// <summary>요청 중 예외 발생.</summary>
+			Error
+		}
+
+		/// <summary>
+		/// 등록상태를 얻지 못했을 때의 이벤트 핸들러.
+		/// </summary>
+		public delegate void StatusUnavailableHandler(UnavailableReason eReason);
+
 		public event StatusResposeHandler OnAddressStatusReceived;
+
+		/// <summary>
+		/// 등록상태를 얻지 못하고 요청이 끝났을 때 발생. 요청 스레드에서 호출됨.
+		/// </summary>
+		public event StatusUnavailableHandler OnAddressStatusUnavailable;
 
 		private MenuNode m_oServerNode = null;
 		private string m_sProxyTerminalId = "";
@@ -52,6 +80,10 @@
 		/// <returns></returns>
 		private void Execute()
 		{
+			// The reason describes the furthest point that any connection reached.
+			UnavailableReason eReason = UnavailableReason.NotConnected;
+			bool bHasStatus = false;
+
 			try
 			{
 				Hashtable oAddressHash = new Hashtable();
@@ -63,12 +95,19 @@
 					if (oCmProviderList[i].isSyncConnected())
 					{
 						weltedex.sscp.manager.SSCPResult oReturn = oCmProviderList[i].sendCli("show call-manager domain sip-server session http " + this.m_sProxyTerminalId);
+						// Keep NotSupported from an earlier connection.
+						if (eReason == UnavailableReason.NotConnected)
+						{
+							eReason = UnavailableReason.NoReply;
+						}
+
 						if (oReturn != null && oReturn.ResultText.Trim().Length > 0)
 						{
 							// A connection that does not know the command is skipped, and the next
 							// one is tried.
 							if (oReturn.ResultText.IndexOf("Unknown command") > -1)
 							{
+								eReason = UnavailableReason.NotSupported;
 								continue;
 							}
 
@@ -89,17 +128,51 @@
 								}
 							}
 
+							// Reported only if the table is still empty after parsing.
+							eReason = UnavailableReason.NoEntries;
+
 							// Only the first connection that returns non-empty text is used.
 							break;
 						}
 					}
 				}
 
-				// Subscribers are notified only when at least one entry was parsed.
+				// The table is passed on only when at least one entry was parsed; otherwise the
+				// reason is reported below. The flag is set first, so that an exception from a
+				// subscriber is not reported as a missing status.
 				if (oAddressHash.Count > 0)
 				{
+					bHasStatus = true;
 					this.OnAddressStatusReceived(oAddressHash);
 				}
+			}
+			catch(Exception e)
+			{
+				eReason = UnavailableReason.Error;
+				DebugView.Debug.println(e.ToString());
+			}
+
+			if (!bHasStatus)
+			{
+				notifyUnavailable(eReason);
+			}
+		}
+
+		/// <summary>
+		/// 등록상태를 얻지 못했음을 알림.
+		/// </summary>
+		/// <param name="eReason"></param>
+		private void notifyUnavailable(UnavailableReason eReason)
+		{
+			StatusUnavailableHandler oHandler = this.OnAddressStatusUnavailable;
+			if (oHandler == null)
+			{
+				return;
+			}
+
+			try
+			{
+				oHandler(eReason);
 			}
 			catch(Exception e)
 			{
